The grid search reference lookup accepts a list of search fields but ignores it. It only compares the typed text with the returned column, so typing a name finds nothing when the column holds codes. Let the lookup also match on the named fields of the same row and still return the column's value. Searches that already find something must keep their result.

QueryGridSearchReference takes a searchFields array, but the body never reads it. The present code turns every row into the string in columnName straight away, drops the empty ones, pages what is left, and returns the first string containing text. Once only strings remain, the other cells of the row are out of reach, so a user can only search by the returned value itself. The grid control code of the dynamic control helper calls this method. I still have to check which fields it passes, but a parameter with that name probably carries columns the user expects to search.

The main step is to keep rows instead of strings until a match is found. The row filter must stay equivalent: no new-row placeholder, and no row whose columnName cell is empty, since such a row has nothing to return. Paging then counts the same rows as now, and a match outside the requested page stays unfound. The simplest matching rule would accept a row as soon as any of its searched cells contains the text, but that could let an earlier row with a hit in another field displace the row found today. I prefer to go column by column, with columnName first and the search fields after it in the given order. The extra fields then matter only where the answer today is an empty string.

Take two rows, Code "A100" with Name "Transformer" and Code "B200" with Name "Cable", searched on Code with searchFields holding "Name". The text "cable" gives an empty string under the present lines, because neither code contains it; under the new lines the Code pass fails, the Name pass hits the second row, and "B200" comes back. If the first row's Name were "20 kV line" and the text "20", the present lines give "B200", and the new ones do too, because the Code pass runs first.

Search fields may name something that is not a column of this grid, and indexing Cells with such a name would throw, so those are skipped. Null or empty entries are skipped before the column check, as Contains does not accept null. A field repeating columnName in any letter case is searched once. With a null or empty array only columnName remains, which is today's search. An empty text still returns the first value of the page, and a search that matches nowhere still returns an empty string. The sort argument is also unused, but what its values mean is not clear from this method, so I leave it alone.

Tests should pin down the hit through another field, the precedence of the returned column over an earlier row's hit elsewhere, an unknown field name, a null array, and a matching row that lies on another page. The two summaries speak only of the column's own text, so they need to describe the wider search as well.

@@ -48,22 +48,41 @@
     }
 
     /// <summary>
-    /// Searches the values of a grid column.
+    /// Searches the rows of a grid for the value of a column.
     /// </summary>
     public static class SearchMachineDataHelper
     {
         /// <summary>
         /// The first value of the column whose text contains the search text (in the rows of page
-        /// of pageSize, or all when not paging), or empty when none does.
+        /// of pageSize, or all when not paging). When none does, the column's value in the first
+        /// row where one of the search fields contains the text, the fields taken in their order;
+        /// empty when there is no such row either.
         /// </summary>
         public static string QueryGridSearchReference(DataGridView view, string columnName, string reference, string[] searchFields,
             string sort, string text, string page, string pageSize, bool isPaging)
         {
             if (view == null || !view.Columns.Contains(columnName)) return string.Empty;
-            var values = view.Rows.Cast<DataGridViewRow>().Where(x => !x.IsNewRow).Select(x => x.Cells[columnName].Value?.ToString()).Where(x => !string.IsNullOrEmpty(x));
+            var rows = view.Rows.Cast<DataGridViewRow>().Where(x => !x.IsNewRow && !string.IsNullOrEmpty(x.Cells[columnName].Value?.ToString()));
             if (isPaging && int.TryParse(page, out var p) && int.TryParse(pageSize, out var size))
-                values = values.Skip((p - 1) * size).Take(size);
-            return values.FirstOrDefault(x => string.IsNullOrEmpty(text) || x.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0) ?? string.Empty;
+                rows = rows.Skip((p - 1) * size).Take(size);
+            foreach (var searchColumn in GetSearchColumns(view, columnName, searchFields))
+            {
+                var row = rows.FirstOrDefault(x => string.IsNullOrEmpty(text)
+                    || x.Cells[searchColumn].Value?.ToString()?.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+                if (row != null) return row.Cells[columnName].Value.ToString();
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The columns to search: the column itself first, then the search fields the grid has.
+        /// </summary>
+        private static List<string> GetSearchColumns(DataGridView view, string columnName, string[] searchFields)
+        {
+            var columns = new List<string> { columnName };
+            if (searchFields != null)
+                columns.AddRange(searchFields.Where(x => !string.IsNullOrEmpty(x) && view.Columns.Contains(x)));
+            return columns.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         }
     }
 }
